A monitoring caller that holds a service and its main category code can get the specific category code from the service, but not readable text for the state. `GetName` only accepts a finished label, so each caller has to invent its own wording, which can drift from the category that is actually reported.

Please let callers build the display name directly from the main category code, and get the state label alone. The label must agree with `GetCategory`, including for scheduled send ports. Unknown codes should appear as their number. Existing results must stay as they are.

The class already turns one kind of code into text. `GetServiceTypeName` compares `Type` with the `BizTalkCategories` constants, returns labels such as "Send Port", and falls back to the number as text for anything else. The main category, which is the other code that this class works with, gets no such treatment. `GetCategory` maps it to another number, and nothing here maps it to words.

The gap shows in `GetName`. It appends " - " and whatever `categoryName` it receives, so the caller has to bring the wording. A caller that has just passed a main category to `GetCategory` holds an integer at that point, and it needs its own table of labels before it can ask for a name. Two callers with two tables can easily describe the same state differently.

There is also a trap that such a caller is unlikely to know about. In `GetCategory`, a scheduled send port does not get a category of its own: the comment says that scheduled is the same as dehydrated, and the line below it returns `SendPort_Dehydrated`. A caller that translates the main category literally writes "Scheduled" beside a category code that means dehydrated. The knowledge needed to avoid this lives in this class, so the label belongs here too.

I want two public members. `GetCategoryName` takes the main category and returns the label alone, for callers that need it in a column or a message. An overload of `GetName` takes the main category as an `int`, obtains the label from `GetCategoryName` and hands it to the existing string version. That way the separator and the preference for `NewName` over `Name` remain in one method.

I considered having `GetCategory` hand back the label through an `out` parameter, because it already finds the right branch. That would put an assignment in every branch and mix text with the code mapping. It would also make a caller that only wants text receive a number it does not need. A separate method with the same shape as `GetServiceTypeName` is easier to read and leaves the returns of `GetCategory` alone.

I also considered a static lookup table keyed by main category. It would not be enough on its own, since the scheduled case depends on `Type` as well, so the method has to be an instance method with at least one condition. A `switch` is the other obvious form, but its `case` labels require compile-time constants. The `BizTalkCategories` members are probably constants, but an `if` chain works either way and matches the style of `GetServiceTypeName`.

For the scheduled send port I have to choose between the literal state and the reported category. I choose the category, so the label is "Dehydrated". The number and the text are likely to end up side by side, and a reader who sees them disagree cannot tell which one to trust. An orchestration or a receive port in the same state is still labelled "Scheduled".

Take an orchestration with `Name` "Proc", no `NewName`, and the main category `BizTalkCategories.Active`. Today the caller must pass the word itself: `GetName("Active")` gives "Proc - Active", while passing the integer does not compile, because the only parameter is a string. With the overload, `GetName(BizTalkCategories.Active)` gives "Proc - Active", and the caller needs no label table.

Now take a send port with `Name` "Out", no `NewName`, and the main category `BizTalkCategories.Scheduled`. `GetCategory` returns `SendPort_Dehydrated`, yet a caller that translates literally and passes "Scheduled" gets "Out - Scheduled". With the new overload the same service and code give "Out - Dehydrated", which agrees with the category. If the service is a receive port instead, the result is "Out - Scheduled".

Some combinations have no specific category. The comment above the final return in `GetCategory` gives the example of an orchestration with `Retrying`, for which the result is 0. The label should not disappear in that case, because the main category itself is known. `GetCategoryName` therefore returns "Retrying" whatever the `Type` is, and a display name remains readable even when the category code is 0.

A main category that is not recognized is different, because there is no honest word for it. I return the number as text, as `GetServiceTypeName` does for an unknown `Type`. A code of 9999, assuming no main category uses that value, gives "Proc - 9999". That is not pretty, but it shows what arrived, whereas an empty label would leave a dangling separator. Specific codes such as `SendPort_Dehydrated` are not main categories, so they should also come out as numbers, provided that the constants have distinct values.

The two suspended states need distinct labels, since the difference between them probably matters to whoever reads the alert. I use "Suspended (resumable)" and "Suspended (not resumable)". The other labels follow the constant names, with "Ready to run" written as words. These texts are new, so no existing output changes through them.

Existing callers of `GetName` pass a string and keep binding to the string version. Even a literal `null` still resolves there, because `null` does not convert to `int`. The main maintenance risk is that `GetCategory` and `GetCategoryName` now have to stay in step. I note that in the summary of `GetCategory` and at the scheduled send port mapping, and I extend the comment on the final return and the file header so that they describe the new behaviour.

Tests should pin down the label for each of the seven main categories, and the number for an unknown code. The scheduled state deserves one case for each of the three service types, with the send port case also asserting that `GetCategory` returns `SendPort_Dehydrated`, so that a change on one side alone fails. An orchestration with `Retrying` should give 0 from `GetCategory` and "Retrying" as the label. Finally, the integer overload should be checked once with `NewName` set and once without it, and the string version once with an arbitrary label.

@@ -1,7 +1,9 @@
 /*
  * Identifies one BizTalk service by Guid, name and numeric Type, and maps that Type to labels and
- * BizTalkCategories codes. GetServiceTypeName and GetName build display text, with GetName
- * preferring NewName over Name. GetCategory combines a main instance-state category with the
+ * BizTalkCategories codes. GetServiceTypeName, GetCategoryName and GetName build display text, with
+ * GetName preferring NewName over Name. GetName takes either a finished label or a main category
+ * code, which GetCategoryName turns into a label that agrees with GetCategory.
+ * GetCategory combines a main instance-state category with the
  * service Type to choose a more specific category. It returns 0 when no pair matches.
  */
 namespace Gallerel.MonitoringAgent.BizTalk.Models;
@@ -48,6 +50,59 @@
     }
 
     /// <summary>
+    /// Labels a main category for this service. The label agrees with the code that GetCategory
+    /// returns, so a scheduled send port is labelled "Dehydrated". A recognized main category gets
+    /// its label even when GetCategory has no specific category for the service Type. Any other
+    /// value returns its number as text.
+    /// </summary>
+    public string GetCategoryName(int mainCategory)
+    {
+        if (mainCategory == BizTalkCategories.SuspendedInstanceResumable)
+        {
+            return "Suspended (resumable)";
+        }
+
+        if (mainCategory == BizTalkCategories.SuspendedInstanceNotResumable)
+        {
+            return "Suspended (not resumable)";
+        }
+
+        if (mainCategory == BizTalkCategories.Active)
+        {
+            return "Active";
+        }
+
+        if (mainCategory == BizTalkCategories.Dehydrated)
+        {
+            return "Dehydrated";
+        }
+
+        if (mainCategory == BizTalkCategories.Scheduled)
+        {
+            // GetCategory reports a scheduled send port as SendPort_Dehydrated, so the label
+            // has to say the same.
+            if (this.Type == BizTalkCategories.SendPort)
+            {
+                return "Dehydrated";
+            }
+
+            return "Scheduled";
+        }
+
+        if (mainCategory == BizTalkCategories.Retrying)
+        {
+            return "Retrying";
+        }
+
+        if (mainCategory == BizTalkCategories.ReadyToRun)
+        {
+            return "Ready to run";
+        }
+
+        return mainCategory.ToString();
+    }
+
+    /// <summary>
     /// NewName is used when it has any non-whitespace text; otherwise Name is used even when null,
     /// which concatenates as empty. Example: NewName blank, Name "Proc", category "Suspended" gives
     /// "Proc - Suspended"; a null Name gives " - Suspended".
@@ -63,9 +118,21 @@
     }
 
     /// <summary>
+    /// Builds the same text from a main category code, with the label from GetCategoryName.
+    /// Example: NewName blank, Name "Proc", main category Active gives "Proc - Active". An
+    /// unrecognized code appears as its number.
+    /// </summary>
+    public string GetName(int mainCategory)
+    {
+        return this.GetName(this.GetCategoryName(mainCategory));
+    }
+
+    /// <summary>
     /// The main category is checked first and the service Type second. Because the branches are
     /// if/else-if, only the matching main-category branch is tried. A Type with no case in that
     /// branch falls through to the final return.
+    /// GetCategoryName labels the same main categories, so a main category added here needs a
+    /// label there as well.
     /// </summary>
     public int GetCategory(int mainCategory)
     {
@@ -148,7 +215,8 @@
 
             if (this.Type == BizTalkCategories.SendPort)
             {
-                // Scheduled is the same os Dehydrated...
+                // Scheduled is the same as Dehydrated for a send port. GetCategoryName labels this
+                // pair "Dehydrated" to match, so change both together.
                 return BizTalkCategories.SendPort_Dehydrated;
             }
         }
@@ -183,7 +251,8 @@
         }
 
         // 0 means no specific category. It covers an unrecognized main category and any Type
-        // without a case in its branch, e.g. an orchestration with Retrying.
+        // without a case in its branch, e.g. an orchestration with Retrying. GetCategoryName
+        // still returns a label for a recognized main category in that case.
         return 0;
     }
 }
